The store search results list only each store's name, street address and city, so users cannot tell from the list which store is closer. Show the distance with each result when the server supplies one; results without a distance should keep their present text.

Each result is a button whose text is built inline from nvcStoreName, nvcAddress1 and nvcCity. Nothing in that text says how far away the store is, although the store record carries an optional fDistance. In a locator that is often the fact that decides between two stores, and someone who does not know the streets has to tap into results to look for it.

I want the distance at the end of the same button text, not in a separate label between buttons, because a label there could be read as belonging to the store above or the one below. Sorting by distance is another idea, but it would change the order in which the server returned the stores, and nobody needs that just to see the numbers. The wording comes from the StoreLocator_Distance resource, so it stays localized. The details page probably uses the same resource already, but I should check that it takes a single placeholder. Building the text in a small private method keeps the loop about buttons and their handlers.

Take a store "Oak Pharmacy" at "1 Main St" in "Springfield" with fDistance 2.5, and suppose the resource reads "{0} mi". Today the button says "Oak Pharmacy, 1 Main St, Springfield"; afterwards it says "Oak Pharmacy, 1 Main St, Springfield, 2.5 mi". With fDistance null, both give the first text. A distance of 0 is a real value and is still shown, since the condition is HasValue and not a comparison with zero.

The longer text makes truncation more likely, and what gets cut would be the distance at the end, so the button also needs word wrapping. A visible side effect is that a long name and address may now take several lines even without a distance. Tests should pin down the text with a distance, with zero and with none, and that results keep the order of currentStoreList. Any UI test that finds a result by its full text will need the longer string when a distance is present.

@@ -67,7 +67,8 @@
 
                 foreach (var store in model.currentStoreList)
                 {
-                    var details = new Button { Text = $"{store.nvcStoreName}, {store.nvcAddress1}, {store.nvcCity}" };
+                    // Wrapped, so a long address does not cut off the distance at the end.
+                    var details = new Button { Text = GetResultText(store), LineBreakMode = LineBreakMode.WordWrap };
                     // Each button captures its own store; opening the details waits on a server
                     // call, so it runs under the activity indicator.
                     details.Clicked += async (s, args) => await page.ShowActivityIndicator(async () => NavController.SwitchPage(await ShowStoreDetails(model, store)));
@@ -76,6 +77,22 @@
             }, AppResources.Get("HomeMenu_StoreLocator"));
 
             return page;
+        }
+
+        /// <summary>
+        /// The text of one search result: the store's name, address and city, followed by its
+        /// distance when the server sent one.
+        /// </summary>
+        private static string GetResultText(CompanyStore store)
+        {
+            string text = $"{store.nvcStoreName}, {store.nvcAddress1}, {store.nvcCity}";
+            // A distance of zero is still a distance; only a missing one is left out.
+            if (store.fDistance.HasValue)
+            {
+                text += ", " + string.Format(AppResources.Get("StoreLocator_Distance"), store.fDistance.Value);
+            }
+
+            return text;
         }
 
         /// <summary>
